The stats table editor has no way to reorder rows or columns. Its commands cut, paste, clear, delete a row and mass clone, so putting a row above its neighbour means cutting and pasting cells by hand. Please offer MoveRowUpCommand, MoveRowDownCommand, MoveColumnLeftCommand and MoveColumnRightCommand, which exchange the focused cell's row or column with the adjacent one. Focus should travel with the cell, and each move should be a single undo step. A command must be unavailable at the table's edge, when the focused cell itself spans the direction of travel, or when the move would tear a merged cell apart.

The constructor sets up the commands that the table offers: cut, paste, clear, delete row and mass clone are there, each paired with a condition that tells the view when it applies. None of them changes the order of what is already in the table. A user who has built three rows of stats and wants the third one second has to cut and paste cells, which is several gestures for one idea.

What I want is a move by one place in each of the four directions, driven by the focused cell, because DeleteRowCommand already takes its row from FocusedCell and users can expect the same here. Moving by one is enough: a longer journey is the same command repeated, and since the focused cell travels with its row, the command can be invoked again without refocusing anything.

Moving one row up or down is the same operation seen from two sides: two adjacent rows change places. That is why I reduce everything to an exchange of a row with the one after it. An exchange has a pleasant property for undo, which is that it is its own inverse. ShiftCells pushes an inverse before it moves the cells, and I follow that pattern, except that the inverse here is the very same call with the very same argument.

The alternative that the code suggests is to compose the move out of existing pieces: add a row, copy the cells over, delete the old row. I reject it. It would create new cell view models, so focus and selection would have to be restored by hand, and it would fill the undo history with insertions and removals for what is really a change of two numbers. Setting Row or Column on the existing cells keeps each object, its content and its selected state as they are.

Merged cells are the hard part. Take two adjacent rows and call the second one lower. A cell taller than one row can relate to them in three ways: it touches neither, it covers both, or it covers just one. If it covers both, exchanging the rows around it does it no harm, because it occupies the same two places before and after. If it covers just one, the exchange would have to split it, and there is no sensible result. So the move has to be refused in that last case only.

That case has a compact test. A tall cell covers exactly one of the two rows when it starts at lower, or when its start plus its span equals lower, meaning that it ends on the row above. A cell covering both starts before lower and ends after it, so it matches neither half. I compare the numbers directly instead of calling InRangeVertical, which probably gives the same answer, but whose exact bounds I would have to check first.

The focused cell needs one extra rule. If it is itself two rows tall, moving down from its first row would pick the two rows it covers. The torn-cell test would allow that, the focused cell would stay put and its neighbours would swap beside it, which is not what anybody means by moving. So a focused cell that spans more than one row disables the row moves, and one that spans more than one column disables the column moves. A cell wide in columns but one row tall can still move up and down freely.

Consider a table of three rows and three columns made of single cells, with the focus on column 1, row 0. Today the only row command driven by that focus is DeleteRowCommand, which is available because RowsCount is 3. With the new commands, moving down computes lower as 1, finds no tall cell, and exchanges rows 0 and 1: the focused cell ends with Row 1 and the cell that was below it has Row 0. Moving up from the starting position computes lower as 0, which fails the requirement that it be greater than 0, so that command is unavailable.

Now put a cell of two rows in column 0, starting at row 1. With the focus on column 1, row 0, moving down again gives lower as 1, the tall cell starts there, and the command is disabled. With the focus on column 1, row 1, moving down gives lower as 2. The tall cell starts at 1 and its start plus span is 3, so neither comparison matches; the single cells of rows 1 and 2 change places and the tall one stays where it is. Moving down from row 2 gives lower as 3, which is not below RowsCount, so the bottom edge is covered too.

The exchange therefore touches only cells whose span in the direction of travel is 1. Any longer cell that meets the two rows must cover both of them once the availability test has passed, so leaving it alone is correct and not merely cautious. The same reasoning holds for undo and redo: the exchange leaves longer cells unmoved, so calling it again on the same index puts every cell back.

Transactions need a little care. I open the UndoTransaction in the method that the command runs, and not in the exchange that gets pushed as its own inverse, because the undo manager calls the latter while it is undoing and I do not want to start a transaction at that moment. Each use of a command is then one step in the history, named Move row or Move column. The methods also check availability again before acting, since a command can be executed by code that never asked whether it could run.

One thing that depends on position but is not a position is the selection border. A selected cell's border depends on whether its neighbours are selected, and an exchange changes who those neighbours are. I call UpdateSelectionBorders at the end of the exchange itself, so that the borders are refreshed on undo and redo as well as on the first move. That should be harmless when nothing else is selected.

The commands do nothing visible until a view binds them, and a menu or toolbar entry belongs in the markup, so that is a follow-up outside this class. I deliberately leave keys alone: the arrow keys probably already move the focus here, and taking over a modified arrow would change something users rely on. EditorFactory and StatPageViewModel construct the table with the same constructor arguments as before, and MassCloneHelper keeps calling AddRow as it does now, so no caller has to change.

A test should pin the 3 by 3 example in all four directions, including the disabled commands on each edge. It should check that focus is on the same cell object after a move, that one undo restores every Column and Row, and that a redo repeats the move. For merged cells it should cover the three situations: a tall cell half inside the pair disables the move, one covering both rows stays put while the others exchange, and a focused cell that is itself tall disables row moves but not column moves. The same cases, turned sideways, belong to columns.

@@ -47,6 +47,10 @@
 			PasteCommand = new RelayCommand(PasteExecute, () => FocusedCell != null && ZenreVex.Common.Buffer.HasData<CopyStatsTableCellsData>());
 			ClearCommand = new RelayCommand(() => ClearCells(SelectedCells.ToList()), () => SelectedCells.Any());
 			DeleteRowCommand = new RelayCommand(DeleteRowExecute, () => FocusedCell != null && RowsCount > 1);
+			MoveRowUpCommand = new RelayCommand(() => MoveFocusedRow(-1), () => CanMoveFocusedRow(-1));
+			MoveRowDownCommand = new RelayCommand(() => MoveFocusedRow(1), () => CanMoveFocusedRow(1));
+			MoveColumnLeftCommand = new RelayCommand(() => MoveFocusedColumn(-1), () => CanMoveFocusedColumn(-1));
+			MoveColumnRightCommand = new RelayCommand(() => MoveFocusedColumn(1), () => CanMoveFocusedColumn(1));
 			MassCloneCommand = new RelayCommand(MassCloneExecute, () => GetSelectedFilterIds().Any());
 
 			SetModel(model);
@@ -83,6 +87,14 @@
 		public ICommand ClearCommand { get; }
 
 		public ICommand DeleteRowCommand { get; }
+
+		public ICommand MoveRowUpCommand { get; }
+
+		public ICommand MoveRowDownCommand { get; }
+
+		public ICommand MoveColumnLeftCommand { get; }
+
+		public ICommand MoveColumnRightCommand { get; }
 
 		public ICommand MassCloneCommand { get; }
 
@@ -404,6 +416,38 @@
 			return top < area.Bottom && top + GetRowActualHeight(row) > area.Top;
 		}
 
+		/// <summary>
+		/// True when the focused cell's row can change places with the row above (-1) or below (1):
+		/// both rows exist and no tall cell covers only one of them.
+		/// </summary>
+		private bool CanMoveFocusedRow(int delta)
+		{
+			if (FocusedCell == null || FocusedCell.RowSpan > 1)
+			{
+				return false;
+			}
+
+			var lower = Math.Max(FocusedCell.Row, FocusedCell.Row + delta);
+			return lower > 0 && lower < RowsCount
+				&& !Cells.Any(x => x.RowSpan > 1 && (x.Row == lower || x.Row + x.RowSpan == lower));
+		}
+
+		/// <summary>
+		/// True when the focused cell's column can change places with the column on its left (-1) or
+		/// right (1): both columns exist and no wide cell covers only one of them.
+		/// </summary>
+		private bool CanMoveFocusedColumn(int delta)
+		{
+			if (FocusedCell == null || FocusedCell.ColumnSpan > 1)
+			{
+				return false;
+			}
+
+			var right = Math.Max(FocusedCell.Column, FocusedCell.Column + delta);
+			return right > 0 && right < ColumnsCount
+				&& !Cells.Any(x => x.ColumnSpan > 1 && (x.Column == right || x.Column + x.ColumnSpan == right));
+		}
+
 		private bool IsSelectedAt(int column, int row)
 		{
 			return SelectedCells.Any(x => x.Intersects(column, row));
@@ -424,6 +468,32 @@
 				}
 
 				PasteCells(data.Cells);
+			}
+		}
+
+		private void MoveFocusedRow(int delta)
+		{
+			if (!CanMoveFocusedRow(delta))
+			{
+				return;
+			}
+
+			using (new UndoTransaction(UndoRedoManager, "Move row"))
+			{
+				SwapRowWithNext(Math.Min(FocusedCell.Row, FocusedCell.Row + delta));
+			}
+		}
+
+		private void MoveFocusedColumn(int delta)
+		{
+			if (!CanMoveFocusedColumn(delta))
+			{
+				return;
+			}
+
+			using (new UndoTransaction(UndoRedoManager, "Move column"))
+			{
+				SwapColumnWithNext(Math.Min(FocusedCell.Column, FocusedCell.Column + delta));
 			}
 		}
 
@@ -670,6 +740,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwapColumnWithNext(int column)
+		{
+			// Swapping the same two columns again restores them, so the swap is its own inverse.
+			UndoRedoManager.Push(self => self.SwapColumnWithNext(column), this, "");
+
+			// A wide cell here covers both columns and stays in place.
+			foreach (var cell in Cells.Where(c => c.ColumnSpan == 1 && (c.Column == column || c.Column == column + 1)))
+			{
+				cell.Column = cell.Column == column ? column + 1 : column;
+			}
+
+			UpdateSelectionBorders();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddRow(int index)
 		{
 			// Index may equal RowsCount, which appends a row after the last one.
@@ -729,6 +814,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwapRowWithNext(int row)
+		{
+			// Swapping the same two rows again restores them, so the swap is its own inverse.
+			UndoRedoManager.Push(self => self.SwapRowWithNext(row), this, "");
+
+			// A tall cell here covers both rows and stays in place.
+			foreach (var cell in Cells.Where(c => c.RowSpan == 1 && (c.Row == row || c.Row == row + 1)))
+			{
+				cell.Row = cell.Row == row ? row + 1 : row;
+			}
+
+			UpdateSelectionBorders();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShiftCells(int startColumn, int startRow, int dx, int dy)
 		{
 			// The inverse shift is pushed before the cells move: cells now at or beyond the start
